An output that follows a system status, a pressure threshold or the positive supply demand switches the moment its condition changes. A reading that hovers around its limit therefore makes the relay or valve chatter, and a condition that lasts only an instant still operates it.

It should be possible to give such an output separate waiting times, in whole seconds, for becoming active and for becoming inactive again, so that only a condition that lasts switches it. Negative times must be refused. Outputs set up without waiting times, and all other kinds of running mode, must behave exactly as they do today.

The running modes decide whether an output is active by answering one question, IsActive, for the controller they are given. In the base class the answer is simply false, and the status, threshold and positive supply modes each override it. Those overrides go straight to the controller: they start from controller.Status or controller.Board and work out a fresh answer on every call. Nothing in them remembers what the previous answer was or how long it has been true.

That is fine as long as the condition moves cleanly from one side to the other. The threshold mode is the clearest case where it does not. Its own summary says it switches on one threshold with no dead band, so a reference value that wanders across that threshold by a hair turns the mode active and inactive each time. The status mode has the same exposure through its supply overrange selections, because those also rest on measured pressures that probably move around their limits. The positive supply mode depends on control being in progress, so a short interruption of control drops it at once.

I know that the output side computes its level directly from IsActive, compared with whether SwitchStatus is Off. There is no smoothing in that expression, so each change of the answer becomes a change of the output, for normal and inverted outputs alike. That argues for putting the remedy where the answer is formed. The inversion is applied afterwards and keeps its meaning, and the waiting times then describe the condition and not the electrical level.

The obvious alternative is a dead band on the threshold mode. It would contradict the name and purpose of that class, and it would do nothing for the other two modes: a system status has no second limit that I could move. Time is the one quantity that all three have in common. A waiting time also deals with a single spike of any height, which a dead band only absorbs when the spike stays within it.

So I introduce an abstract DelayedRunningMode between BaseRunningMode and these three modes. It keeps the current state, asks the concrete mode for the raw condition through IsConditionMet, and lets the state follow only after the condition has differed from it for the whole delay. Each of the three modes keeps its existing body under that new name, so the rules for what counts as active are untouched. IsActive remains the public entry point, and the caller that computes the output level needs no change.

I do not put the delays into BaseRunningMode itself. The manual mode sits directly on it and is not auto-executed, so waiting times there would be properties that mean nothing. Other modes that open a valve are a more serious matter: holding a valve open after its condition is gone is not something I want to offer by inheritance. The zero returner side already has its own holding time on a timer as well. Those modes therefore stay on the plain base class.

There are two delays because the two directions have different costs. Someone may want a supply to start immediately and run on for a while, or want a warning output to appear only after a few seconds and clear at once. ActivateDelaySeconds governs the first direction and ReleaseDelaySeconds the second. Both are whole seconds, which matches how OpenedHoldingTimeSeconds is expressed on the zero returner option.

Take a threshold mode that is active below 20 kPa, with readings of 19.9, 20.1 and 19.9 one second apart. Today the answers are true, false and true, so the output switches off and on again within two seconds. With an activation delay of 0 and a release delay of 5 the first reading makes the mode active at once. The second starts the wait but still returns true, and the third agrees with the state again and clears the wait. The output does not move at all.

If the value stays at 20.1 instead, the wait begins at the first evaluation that sees it. While less than five seconds have passed the mode still answers true, and the first evaluation at five seconds or later answers false. The comparison is a strict less-than, so exactly five seconds is enough. The switch can only happen when somebody asks, which means the real delay is the configured one plus whatever remains of the polling interval.

An interrupted wait starts over and does not accumulate. With an activation delay of 3, a condition that holds for two seconds, vanishes for one evaluation and then holds for two more never activates the mode. That is what I want from a requirement that the condition lasts; adding up separate fragments would let a chattering signal get through in the end. A new mode starts out inactive, so a condition that is already true on the first evaluation also has to serve its activation delay.

With both delays at 0 the state is assigned from the condition in the same call whenever the two differ, so IsActive returns precisely the raw condition. The existing constructors pass 0 for both, which keeps present setups as they are. I add overloads and leave the current signatures alone instead of giving them optional parameters, because these constructors are probably used from separately built assemblies and the old signatures should go on existing there. Negative delays raise ArgumentOutOfRangeException naming the offending parameter.

For measuring time I avoid the wall clock, since a correction of the system time could cut a wait short or stretch it. Stopwatch timestamps only move forward. I read them through a small protected virtual method, so that a derived class can supply its own time. That matters mostly for tests, which would otherwise have to sleep for whole seconds to see anything happen.

The modes now carry state, which they did not before, and that has two consequences. IsActive might be called from the polling loop and from another thread, so the state and the start of the wait change under a lock, while the condition itself is evaluated outside it to avoid holding the lock during controller calls. And an instance belongs to one output: sharing it between outputs that are driven by different controllers would mix their waits. It still has to be checked that the configuration code creates a mode per output, although I expect that it does.

Tests should pin down a handful of things using a derived mode with a controllable clock and condition. With zero delays the answer equals the condition on every call. With a delay, the answer is unchanged just below the limit and changes exactly at it, in each direction with its own value. An interruption restarts the wait. A negative value is rejected for either parameter. For the three concrete modes it is enough to confirm that the short constructors yield zero delays and the long ones carry their values through. Offering the waiting times in the configuration is a separate step, since whatever reads the settings has to pass them on to the longer constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -27,6 +28,70 @@
         public virtual bool IsActive(BaseController controller) => false;
     }
 
+    /// <summary>
+    /// Follows a condition of the controller, optionally slowed down: the condition has to hold for
+    /// ActivateDelaySeconds before the mode turns active, and has to be gone for ReleaseDelaySeconds before
+    /// it turns inactive again. A delay of 0 follows the condition at once. An instance keeps the state of
+    /// one output and must not be shared between outputs.
+    /// </summary>
+    public abstract class DelayedRunningMode : BaseRunningMode
+    {
+        private readonly object _stateLock = new object();
+        private bool _isActive;
+        /// <summary>When the condition began to differ from the state; null while both agree.</summary>
+        private double? _pendingSinceSeconds;
+
+        /// <summary>How long the condition must hold before the mode turns active.</summary>
+        public int ActivateDelaySeconds { get; }
+        /// <summary>How long the condition must be gone before the mode turns inactive.</summary>
+        public int ReleaseDelaySeconds { get; }
+
+        protected DelayedRunningMode(ExtendInterfaceRunningMode mode, SwitchStatus switchStatus, int activateDelaySeconds, int releaseDelaySeconds)
+            : base(mode, switchStatus)
+        {
+            if (activateDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(activateDelaySeconds), activateDelaySeconds, "The delay must not be negative.");
+            if (releaseDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(releaseDelaySeconds), releaseDelaySeconds, "The delay must not be negative.");
+            ActivateDelaySeconds = activateDelaySeconds;
+            ReleaseDelaySeconds = releaseDelaySeconds;
+        }
+
+        /// <summary>The condition as it is right now, without any delay.</summary>
+        protected abstract bool IsConditionMet(BaseController controller);
+
+        /// <summary>Seconds on a clock that only moves forward, whatever happens to the system time.</summary>
+        protected virtual double GetMonotonicSeconds() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+
+        public override bool IsActive(BaseController controller)
+        {
+            bool isConditionMet = IsConditionMet(controller);
+            lock (_stateLock)
+            {
+                if (isConditionMet == _isActive)
+                {
+                    // An interrupted wait starts over the next time.
+                    _pendingSinceSeconds = null;
+                    return _isActive;
+                }
+
+                int delaySeconds = isConditionMet ? ActivateDelaySeconds : ReleaseDelaySeconds;
+                if (delaySeconds > 0)
+                {
+                    double now = GetMonotonicSeconds();
+                    if (_pendingSinceSeconds == null)
+                        _pendingSinceSeconds = now;
+                    if (now - _pendingSinceSeconds.Value < delaySeconds)
+                        return _isActive;
+                }
+
+                _isActive = isConditionMet;
+                _pendingSinceSeconds = null;
+                return _isActive;
+            }
+        }
+    }
+
     public class ManualRunningMode : BaseRunningMode
     {
         public ManualRunningMode(SwitchStatus switchStatus) : base(ExtendInterfaceRunningMode.Manual, switchStatus) { }
@@ -54,8 +119,8 @@
         public override bool IsAutoExecute => false;
     }
 
-    /// <summary>Active while any selected system status holds.</summary>
-    public class StatusRunningMode : BaseRunningMode
+    /// <summary>Active while any selected system status holds, after the delays if any are set.</summary>
+    public class StatusRunningMode : DelayedRunningMode
     {
         public bool IsControllingStatusSelected { get; set; }
         public bool IsMeasuringStatusSelected { get; set; }
@@ -66,9 +131,14 @@
         public bool IsVaccumSupplyPressureOverrangeSelected { get; set; }
         public bool IsPositiveSupplyPressureOverrangeSelected { get; set; }
 
-        public StatusRunningMode(SwitchStatus switchStatus) : base(ExtendInterfaceRunningMode.Status, switchStatus) { }
-
-        public override bool IsActive(BaseController controller)
+        public StatusRunningMode(SwitchStatus switchStatus) : this(switchStatus, 0, 0) { }
+
+        public StatusRunningMode(SwitchStatus switchStatus, int activateDelaySeconds, int releaseDelaySeconds)
+            : base(ExtendInterfaceRunningMode.Status, switchStatus, activateDelaySeconds, releaseDelaySeconds)
+        {
+        }
+
+        protected override bool IsConditionMet(BaseController controller)
         {
             var status = controller.Status;
             bool controlling = status == ControllerRunningStatus.Control;
@@ -86,22 +156,29 @@
     /// <summary>
     /// Switches on one threshold (no dead band): active while the reference value is below it
     /// (isActiveBelow) or above it. ControllingVacuum reads the target while controlling.
-    /// </summary>
-    public class SwitchWithoutDeadbandRunningMode : BaseRunningMode
+    /// Delays keep a value that hovers around the threshold from switching the output back and forth.
+    /// </summary>
+    public class SwitchWithoutDeadbandRunningMode : DelayedRunningMode
     {
         public ExtendInterfaceRefProcessVariable RefProcessVariable { get; }
         public double Threshold_kPa { get; }
         public bool IsActiveBelow { get; }
 
         public SwitchWithoutDeadbandRunningMode(SwitchStatus switchStatus, ExtendInterfaceRefProcessVariable refProcessVariable, double threshold_kPa, bool isActiveBelow)
-            : base(ExtendInterfaceRunningMode.SwitchWithouDeadband, switchStatus)
+            : this(switchStatus, refProcessVariable, threshold_kPa, isActiveBelow, 0, 0)
+        {
+        }
+
+        public SwitchWithoutDeadbandRunningMode(SwitchStatus switchStatus, ExtendInterfaceRefProcessVariable refProcessVariable, double threshold_kPa, bool isActiveBelow,
+            int activateDelaySeconds, int releaseDelaySeconds)
+            : base(ExtendInterfaceRunningMode.SwitchWithouDeadband, switchStatus, activateDelaySeconds, releaseDelaySeconds)
         {
             RefProcessVariable = refProcessVariable;
             Threshold_kPa = threshold_kPa;
             IsActiveBelow = isActiveBelow;
         }
 
-        public override bool IsActive(BaseController controller)
+        protected override bool IsConditionMet(BaseController controller)
         {
             var board = controller.Board;
             double value;
@@ -121,12 +198,20 @@
         }
     }
 
-    /// <summary>Active while controlling to a target above atmosphere.</summary>
-    public class PositiveSupplyRunningMode : BaseRunningMode
-    {
-        public PositiveSupplyRunningMode() : base(ExtendInterfaceRunningMode.PositiveSupply, SwitchStatus.On) { }
-
-        public override bool IsActive(BaseController controller)
+    /// <summary>
+    /// Active while controlling to a target above atmosphere. A release delay lets the supply run on through
+    /// short interruptions of control.
+    /// </summary>
+    public class PositiveSupplyRunningMode : DelayedRunningMode
+    {
+        public PositiveSupplyRunningMode() : this(0, 0) { }
+
+        public PositiveSupplyRunningMode(int activateDelaySeconds, int releaseDelaySeconds)
+            : base(ExtendInterfaceRunningMode.PositiveSupply, SwitchStatus.On, activateDelaySeconds, releaseDelaySeconds)
+        {
+        }
+
+        protected override bool IsConditionMet(BaseController controller)
         {
             if (controller.Status != ControllerRunningStatus.Control) return false;
             double target = controller.TargetPresssure_kPa;
